The sync endpoint is cleaned inconsistently. A new profile uses the environment value exactly as written, trailing slash included, and validation accepts and stores an address with stray surrounding spaces. Both should end in the same clean form, so request addresses are built correctly.

Endpoint has two ways to carry an untidy value. Its initializer copies the environment variable verbatim, so a new profile keeps whatever slash or space was typed there until Validate runs. Validate itself only calls TrimEnd('/'), which does nothing when the last character is a space. Uri.TryCreate tolerates surrounding white space, so the check passes and the untidy text is stored as if it were normalized.

The first gap matters because enrollment posts with a freshly constructed SyncSettings, which probably goes out without validation. The request path is most likely appended to Endpoint after a slash, so a leftover slash or space would land in the middle of the address; that joining still has to be checked in the client. Trimming only in Validate would leave this route open, so I want one private helper that both the initializer and Validate use. Normalizing in the setter would not cover it, because a property initializer bypasses the setter, and it would silently alter every later assignment and every profile read back, which is more than the problem needs.

Take an environment value ending in ".../v1/". Today a new profile exposes ".../v1/" and only Validate turns it into ".../v1"; afterwards the new profile already holds ".../v1". Now take ".../v1/ " with a trailing space. Today Validate accepts it and stores it unchanged, slash and space included; afterwards it checks and stores ".../v1". The order in the helper is important: white space has to go before the slashes, otherwise the space keeps shielding the slash.

The https, user info, query and fragment conditions stay as they are, with the same exception text, and Endpoint is still assigned only once they pass. An address that is already clean comes out identical. Tests should pin a new profile built with a trailing slash in the environment value, Validate with spaces on both sides, and a rejected address leaving Endpoint untouched.

@@ -15,7 +15,9 @@
     public bool Enabled { get; set; }
     public int Owner { get; set; }
     // DRAREDOR_SYNC_ENDPOINT points a new profile at another service (the stand-in in stubs/).
-    public string Endpoint { get; set; } = Environment.GetEnvironmentVariable("DRAREDOR_SYNC_ENDPOINT") ?? "https://draredor.com/api/desktop-sync/v1";
+    // The value is normalized here too, because a new profile can be used before Validate runs.
+    public string Endpoint { get; set; } = NormalizeEndpoint(
+        Environment.GetEnvironmentVariable("DRAREDOR_SYNC_ENDPOINT") ?? "https://draredor.com/api/desktop-sync/v1");
     public string CloudSlug { get; set; } = "";
     public string Mode { get; set; } = "hybrid";
     public int IntervalSeconds { get; set; } = 60;
@@ -25,14 +27,18 @@
     public string? Administrator { get; set; }
     public string? Password { get; set; }
 
+    // Surrounding white space goes first: a space after the last slash would otherwise protect it.
+    private static string NormalizeEndpoint(string endpoint) => endpoint.Trim().TrimEnd('/');
+
     public void Validate()
     {
-        // The trailing-slash-trimmed endpoint must be an absolute https address with no user info,
-        // query or fragment.
-        if (!Uri.TryCreate(Endpoint.TrimEnd('/'), UriKind.Absolute, out var uri) || uri.Scheme != "https" || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        // The normalized endpoint must be an absolute https address with no user info, query or
+        // fragment.
+        var endpoint = NormalizeEndpoint(Endpoint);
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) || uri.Scheme != "https" || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
             throw new InvalidOperationException("La dirección del servicio debe usar HTTPS, sin usuario, consulta ni fragmento.");
-        // The stored endpoint keeps the trimmed form, so ".../v1/" is saved as ".../v1".
-        Endpoint = Endpoint.TrimEnd('/');
+        // The stored endpoint keeps the normalized form, so " .../v1/ " is saved as ".../v1".
+        Endpoint = endpoint;
         // The slug is trimmed and lowercased before it is checked, so " MiTienda " is validated
         // and stored as "mitienda".
         CloudSlug = CloudSlug.Trim().ToLowerInvariant();
